The five "Get Local" blocks (GameObject, Component, Float, Bool, Int) each carry their own copy of the same lookup. Each one resolves the target or falls back to self, finds the variable by name, and logs one of three error messages. Only the final conversion call differs between them. Any fix or wording change to that shared path has to be made five times by hand, and the copies can quietly drift apart.

I want one lookup path that all five blocks go through. What a block returns, the value it leaves behind and the exact error messages it logs must stay as they are today.

Every Run in this file does the same work. It resets value to its type's empty state. It picks the plyBlox to read from: owningBlox when target is null, otherwise whatever target.RunAndGetplyBlox() yields. It calls GetLocalVariable with varName, converts with one TryGet method, and returns BlockReturn.OK or logs and falls through to BlockReturn.Error. The branch structure is a nested if/else about a dozen lines deep. It is copied verbatim five times, and the only token that changes is TryGetGameObject, TryGetComponent, TryGetFloat, TryGetBool or TryGetInt.

The three messages are repeated character for character in every copy: "The Target is invalid [", "The variable could not be found [" and "The variable value can't be converted [" followed by the name and var.type. Correcting one of them, or changing how the target is resolved, means editing five places. Nothing in the compiler would notice if one block were missed. That is a real maintenance weakness, since these blocks are meant to behave identically apart from the type they return.

My plan is a small internal static class inside the namespace, placed before the first block. It has two members. The first takes the self plyBlox, the target block and the name, and returns the plyVar, or null with an out string holding the message to log. The second builds the conversion-failure message from the name and the variable. Each Run then collapses to three branches. If there is no variable, log the error. If the conversion succeeds, return OK. Otherwise log the conversion message.

I pass owningBlox in as a parameter rather than giving the helper a reference to the block. The blocks derive from different value base classes, and I do not want to assume what their common base looks like or whether Log and owningBlox are reachable from outside the block. Both are only ever touched from inside the blocks today. Passing owningBlox by value and handing the message back through an out parameter keeps Log calls inside the block, where they already work. Log keeps the block as its context, so logged errors still point at the right block.

I considered passing Log itself as a delegate so the helper could log directly. That depends on Log's exact signature converting to a delegate type, which I would only be guessing at. Returning the message string is safer and just as short at the call site.

I also considered a generic base class with an abstract conversion method. The five blocks already inherit from GameObject_Value, Component_Value and so on, which the plyBlockAttribute's ReturnValueType points at. Inserting a generic layer would change each block's inheritance chain, and the editor and saved blox data probably rely on that. A static helper leaves every class declaration, attribute and field untouched.

The order of operations inside each Run has to stay exactly the same, so I am keeping three things in place. The reset of value stays as the first statement in the try, before the lookup. The TryGet call still writes straight into value through its out parameter. That means the existing comments about a failed conversion leaving whatever the out parameter received remain true, so I leave them alone. The helper is called inside the existing try. Any exception from target.RunAndGetplyBlox() or GetLocalVariable is therefore still caught by the same catch, which logs e.Message and returns Error.

The target is still evaluated on every call, and an unset target still skips the call entirely. The helper does that with the same conditional expression the blocks use now.

Take an example. A Float block has target unset and varName "speed", and owningBlox holds a float variable "speed" of 2.5. Today Run sets value to 0, finds the variable, TryGetFloat writes 2.5 and returns true, and the block returns OK with value 2.5. Under the new lines the helper returns that same plyVar with error null. The first branch is skipped, TryGetFloat runs and returns OK with 2.5. Nothing is logged in either case.

A second example is a Bool block with varName "open" where owningBlox has no such variable. Today Run sets value to false, GetLocalVariable returns null, and it logs "The variable could not be found [open]" and returns Error. Under the new lines the helper sets error to exactly that string and returns null, the block logs it, and it falls through to Error with value still false.

The invalid-target case matters because the Int block is exercised with a freshly constructed plyBlox_Value as its target. That target probably yields null from RunAndGetplyBlox. The block then logs "The Target is invalid [v4]" and returns Error today. The helper produces the same text before it tries any lookup, so that outcome does not move.

There are two edge cases. The first is an empty varName at run time, which Created flags but Run never checks. It still goes straight to GetLocalVariable, so it still ends in whichever error that lookup leads to, and the closing comment in the Int block stays accurate. The second is when var.type is needed for the conversion message. The helper reads it only after the variable was found non-null, exactly as the inline code did, so there is no new null dereference.

I am adjusting only the comments that describe the lookup. The GameObject block's note about the target being re-run each call stays, with a clause saying the resolution is now shared. Its note that each failing branch logs its own message and falls through to Error is still true of the three flat branches. The Component block's worked example and the Float block's note about the out parameter stay as they are.

A test should pin down the three messages exactly, one case each: unset target with a missing name, a target that resolves to nothing, and a variable whose type cannot convert. It should check them for at least two different block types, so any future drift between blocks shows up. It should also assert that value after an invalid target is the reset value, null for GameObject and Component, 0 for Float and Int, and false for Bool. Finally, it should confirm that an exception thrown while resolving the target still comes back as Error rather than escaping Run.

@@ -11,6 +11,39 @@
 namespace plyBloxKit
 {
 	/// <summary>
+	/// Shared lookup used by every Get Local block below. Resolves the plyBlox to read from and
+	/// finds the named variable, producing the same messages each block logs on failure.
+	/// </summary>
+	internal static class LocalVariableLookup
+	{
+		/// <summary>
+		/// Returns the variable, or null with error set to the message the block should log. An
+		/// attached target block is run on every call; a null target means self.
+		/// </summary>
+		public static plyVar Find(plyBlox self, plyBlox_Value target, string varName, out string error)
+		{
+			error = null;
+			plyBlox ply = ((target == null) ? self : target.RunAndGetplyBlox());
+			if (ply == null)
+			{
+				error = "The Target is invalid ["+varName+"]";
+				return null;
+			}
+			plyVar var = ply.GetLocalVariable(varName);
+			if (var == null) error = "The variable could not be found ["+varName+"]";
+			return var;
+		}
+
+		/// <summary>
+		/// Message logged when a found variable can't be converted to the block's type.
+		/// </summary>
+		public static string ConversionError(string varName, plyVar var)
+		{
+			return "The variable value can't be converted ["+varName+"] ["+var.type+"]";
+		}
+	}
+
+	/// <summary>
 	/// Reads a local variable as a GameObject into the inherited value field, which holds the
 	/// result after Run returns OK.
 	/// </summary>
@@ -55,21 +88,14 @@
 			{	value = null;
 				// The target block runs again on each call, so one attached target expression can
 				// resolve to a different plyBlox every time. An unset target skips that call
-				// entirely.
-				plyBlox ply = ((target == null) ? owningBlox : target.RunAndGetplyBlox());
-				if (ply != null)
-				{
-					plyVar var = ply.GetLocalVariable(varName);
-					if (var != null)
-					{
-						// OK is returned only when the variable exists and converts. Each other
-						// branch logs its own message and falls through to the Error return.
-						if (var.TryGetGameObject(out value)) return BlockReturn.OK;
-						else Log(LogType.Error, "The variable value can't be converted ["+varName+"] ["+var.type+"]");
-					}
-					else Log(LogType.Error, "The variable could not be found ["+varName+"]");
-				}
-				else Log(LogType.Error, "The Target is invalid ["+varName+"]");
+				// entirely. Target resolution and lookup are shared with the other blocks below.
+				string error;
+				plyVar var = LocalVariableLookup.Find(owningBlox, target, varName, out error);
+				// OK is returned only when the variable exists and converts. Each other
+				// branch logs its own message and falls through to the Error return.
+				if (var == null) Log(LogType.Error, error);
+				else if (var.TryGetGameObject(out value)) return BlockReturn.OK;
+				else Log(LogType.Error, LocalVariableLookup.ConversionError(varName, var));
 				
 			}
 			catch(System.Exception e) { Log(LogType.Error, e.Message); }
@@ -109,18 +135,11 @@
 				// For example, with target unset and varName "var", the lookup runs against
 				// owningBlox; a null result from RunAndGetplyBlox is reported as an invalid
 				// target.
-				plyBlox ply = ((target == null) ? owningBlox : target.RunAndGetplyBlox());
-				if (ply != null)
-				{
-					plyVar var = ply.GetLocalVariable(varName);
-					if (var != null)
-					{
-						if (var.TryGetComponent(out value)) return BlockReturn.OK;
-						else Log(LogType.Error, "The variable value can't be converted ["+varName+"] ["+var.type+"]");
-					}
-					else Log(LogType.Error, "The variable could not be found ["+varName+"]");
-				}
-				else Log(LogType.Error, "The Target is invalid ["+varName+"]");
+				string error;
+				plyVar var = LocalVariableLookup.Find(owningBlox, target, varName, out error);
+				if (var == null) Log(LogType.Error, error);
+				else if (var.TryGetComponent(out value)) return BlockReturn.OK;
+				else Log(LogType.Error, LocalVariableLookup.ConversionError(varName, var));
 			}
 			catch(System.Exception e) { Log(LogType.Error, e.Message); }
 			return BlockReturn.Error;
@@ -155,20 +174,13 @@
 		{
 			try
 			{	value = 0;
-				plyBlox ply = ((target == null) ? owningBlox : target.RunAndGetplyBlox());
-				if (ply != null)
-				{
-					plyVar var = ply.GetLocalVariable(varName);
-					if (var != null)
-					{
-						// When the variable is found but TryGetFloat fails, value holds whatever
-						// the out parameter received, not necessarily the 0 set above.
-						if (var.TryGetFloat(out value)) return BlockReturn.OK;
-						else Log(LogType.Error, "The variable value can't be converted ["+varName+"] ["+var.type+"]");
-					}
-					else Log(LogType.Error, "The variable could not be found ["+varName+"]");
-				}
-				else Log(LogType.Error, "The Target is invalid ["+varName+"]");
+				string error;
+				plyVar var = LocalVariableLookup.Find(owningBlox, target, varName, out error);
+				// When the variable is found but TryGetFloat fails, value holds whatever
+				// the out parameter received, not necessarily the 0 set above.
+				if (var == null) Log(LogType.Error, error);
+				else if (var.TryGetFloat(out value)) return BlockReturn.OK;
+				else Log(LogType.Error, LocalVariableLookup.ConversionError(varName, var));
 			}
 			catch(System.Exception e) { Log(LogType.Error, e.Message); }
 			return BlockReturn.Error;
@@ -202,18 +214,11 @@
 		{
 			try
 			{	value = false;
-				plyBlox ply = ((target == null) ? owningBlox : target.RunAndGetplyBlox());
-				if (ply != null)
-				{
-					plyVar var = ply.GetLocalVariable(varName);
-					if (var != null)
-					{
-						if (var.TryGetBool(out value)) return BlockReturn.OK;
-						else Log(LogType.Error, "The variable value can't be converted ["+varName+"] ["+var.type+"]");
-					}
-					else Log(LogType.Error, "The variable could not be found ["+varName+"]");
-				}
-				else Log(LogType.Error, "The Target is invalid ["+varName+"]");
+				string error;
+				plyVar var = LocalVariableLookup.Find(owningBlox, target, varName, out error);
+				if (var == null) Log(LogType.Error, error);
+				else if (var.TryGetBool(out value)) return BlockReturn.OK;
+				else Log(LogType.Error, LocalVariableLookup.ConversionError(varName, var));
 			}
 			catch(System.Exception e) { Log(LogType.Error, e.Message); }
 			return BlockReturn.Error;
@@ -247,18 +252,11 @@
 		{
 			try
 			{	value = 0;
-				plyBlox ply = ((target == null) ? owningBlox : target.RunAndGetplyBlox());
-				if (ply != null)
-				{
-					plyVar var = ply.GetLocalVariable(varName);
-					if (var != null)
-					{
-						if (var.TryGetInt(out value)) return BlockReturn.OK;
-						else Log(LogType.Error, "The variable value can't be converted ["+varName+"] ["+var.type+"]");
-					}
-					else Log(LogType.Error, "The variable could not be found ["+varName+"]");
-				}
-				else Log(LogType.Error, "The Target is invalid ["+varName+"]");
+				string error;
+				plyVar var = LocalVariableLookup.Find(owningBlox, target, varName, out error);
+				if (var == null) Log(LogType.Error, error);
+				else if (var.TryGetInt(out value)) return BlockReturn.OK;
+				else Log(LogType.Error, LocalVariableLookup.ConversionError(varName, var));
 			}
 			catch(System.Exception e) { Log(LogType.Error, e.Message); }
 			// Also returned when the variable name is empty at run time, because Run never checks
